A sound file import can succeed and still be reported to the caller as UndefinedError. ImportSoundFileCommon only recognises the completion of its own command if the notification falls inside a narrow window. One that arrives very early, or just after the processor goes idle, is lost, and the source file is then treated as a failed import and deleted.

The import should return the result code that was really reported, whenever the notification arrives. If none ever comes, it should still end with UndefinedError, after a short bounded extra wait. An import that throws should leave no handler registered on FileOperation.

ImportSoundFileCommon starts an asynchronous import on the FileOperation singleton and has to turn it back into a synchronous result code. Today it subscribes Instance_AsyncCommandConmpleted, sets asyncResultCode to UndefinedError, calls ImportFileFromVideoConferenceRecording, and only then copies commandSpec.CommandName into asyncCommand. The handler compares e.CommandKind with asyncCommand and stores e.ResultCode only when the two are equal. After WaitFileProcess returns, the handler is detached and whatever asyncResultCode holds becomes importResult.

The order is the cause of the problem. The command's name comes out of the import call through an out parameter, so the import is already under way before the handler knows what to look for. If the import finishes quickly, the event can fire between the start of the call and the assignment to asyncCommand. The handler then compares against an old value, finds no match and drops the event for good.

Take a first import on a fresh operator whose completion carries Success but arrives before the assignment. asyncCommand still has its type's default value, which probably differs from the import's name, so the handler does nothing. The wait ends, asyncResultCode is still UndefinedError, and importResult becomes UndefinedError. According to the comment that follows, the source file is then deleted and the failed code returned. A second import on the same operator probably hides the fault, since asyncCommand still holds the name from the first one, and that makes the behaviour look random.

There is a second gap at the other end. The wait asks whether the processor is still working on the command, which is a different question from whether the completion has been delivered. If the processor goes idle slightly before it raises the event, or the event travels through the message queue of the waiting thread, the present code detaches the handler first and reads UndefinedError. I cannot tell from here which thread raises the event, so the method should not depend on either order.

The consequence reaches further than a wrong log line. TransferDORVETRO is what the recording thread calls to deliver a finished conference recording, and the wave operator passes the value of ImportSoundFileCommon straight through. A recording that is safely in the folder would therefore be reported as failed. A genuine failure code that arrives early is flattened to UndefinedError in the same way, which hides the reason.

The fix I want is to separate receiving from judging. The handler keeps every completion in _completedCommands, in order of arrival, without asking which command it belongs to. Once the import call has returned and commandSpec is known, TryGetCompletionResult looks through the kept completions for one whose CommandKind equals commandSpec.CommandName. With that, the moment of arrival relative to the assignment no longer matters, and the asyncCommand and asyncResultCode fields have no purpose left.

Setting asyncCommand before the call would be simpler, but the name is only handed back by the call itself. Hard-coding the expected command kind would mean guessing a value that this code takes from commandSpec. Holding a lock across the import call, so that the handler blocks until the name is known, is worse: if the event is raised on the same thread the lock does not block it at all, and if the call waits for a worker that is raising the event, the two could deadlock. Keeping the events has neither weakness.

For the late case I add WaitCompletionResult, which runs after WaitFileProcess. It returns immediately when the completion is already kept, so the normal path costs one lookup. Otherwise it sleeps for 1 millisecond, calls Application.DoEvents so that a queued notification can be delivered on this thread, and looks again. With a completion that carries Success and arrives 50 milliseconds after the processor goes idle, the present lines give UndefinedError, while the new ones give Success after roughly that delay.

That extra wait needs a limit, because a notification may never come, for instance if the import is refused before it is queued. CompletionWaitMilliseconds is 3000, measured with a Stopwatch so that a change of the system clock cannot stretch or cut it. When it runs out, a warning is logged and the result is UndefinedError, the same code as today. The only cost is that such an import fails up to about three seconds later, which I accept because the alternative is calling a finished import failed.

Since completions may be raised on a worker thread while the importing thread searches, access to the list has to be guarded. The handler, the search and the clearing at the start of an import all lock _completedCommands. The lock is held only for an Add, a Clear or a short loop, never while sleeping or pumping messages, so the handler cannot be blocked for long and there is no path to a deadlock through this lock alone.

Two details keep the matching as it is now. The list is cleared before the handler is attached, so a completion from an earlier import on the same operator cannot answer for the next one. The search runs from the newest entry backwards, because the present handler overwrites asyncResultCode on each match and so lets the last one win. Completions of other commands on the shared singleton are kept but never selected.

One limitation remains. If another part of the program runs a command with the same CommandName at the same time, its completion looks identical here, and could be taken when ours has not arrived yet. The present comparison uses the same two values and already confuses such commands once asyncCommand is set. Telling them apart would need an identifier beyond the command name, and whether the event arguments carry one still has to be checked.

The subscription itself also deserves care. If ImportFileFromVideoConferenceRecording or the wait throws today, the line that detaches the handler is skipped, and the singleton keeps a reference to the operator. With a handler that collects events, this would also let the list grow with every later command. I put the import and both waits inside a try block and detach in finally. The exception still propagates to the caller as it does now.

A test should pin down the timing cases, with FileOperation replaced by something that raises the event on demand, which probably needs some setup because it is reached as a singleton. A completion raised inside the import call must give its own code, for Success and for a failure code alike. One raised shortly after the processor goes idle must do the same. A completion for another command only must end in UndefinedError after the limit, and an import that throws must leave no subscription behind.

@@ -5,7 +5,8 @@
  * and CloseWriteSoundStream ends the file. TransferDORVETRO later joins the recorded temporary
  * pieces into one temporary file, imports it through the FileOperation singleton and stores the
  * final output path in the recording info. ImportSoundFileCommon waits for the asynchronous import
- * by polling the processor while an event handler captures that command's result code.
+ * by polling the processor while an event handler keeps every completion that arrives. The result
+ * code is picked out of those completions once the import command is known.
  */
 using CSCore;
 using DSS;
@@ -16,6 +17,7 @@
 using OptionManagement;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -53,11 +55,16 @@
         private string _tmpFilePath = string.Empty;
         private readonly object _lockObj = new object();
         /// <summary>
-        /// Holds the name of the pending import command; the completion handler copies a result
-        /// into asyncResultCode only when the event's CommandKind equals this value.
-        /// </summary>
-        private DSS.FileOperationLib.AsyncCommand asyncCommand;
-        private ResultCode asyncResultCode = ResultCode.UndefinedError;
+        /// Longest time to go on waiting for the completion event after the processor has stopped
+        /// working on the import command.
+        /// </summary>
+        private const int CompletionWaitMilliseconds = 3000;
+
+        /// <summary>
+        /// Holds the completions raised while an import runs, in order of arrival. The event can
+        /// come from another thread, so every access locks this list.
+        /// </summary>
+        private readonly List<DSS.FileOperationLib.AsyncCommandCompletedEventArgs> _completedCommands = new List<DSS.FileOperationLib.AsyncCommandCompletedEventArgs>();
 
         /// <summary>
         /// True only between a CreateWriteSoundStream that got a non-empty file name and the next
@@ -346,6 +353,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the result code reported for the command. The processor can go idle slightly
+        /// before the completion event is delivered, so a missing completion is awaited for at most
+        /// CompletionWaitMilliseconds; after that the result is UndefinedError.
+        /// </summary>
+        private ResultCode WaitCompletionResult(CommandSpecification commandSpec)
+        {
+            ResultCode resultCode;
+            var watch = Stopwatch.StartNew();
+
+            while (!TryGetCompletionResult(commandSpec, out resultCode))
+            {
+                if (watch.ElapsedMilliseconds >= CompletionWaitMilliseconds)
+                {
+                    Logging.Warn(MethodBase.GetCurrentMethod(), "Completion of the import command was not notified.");
+                    break;
+                }
+
+                // DoEvents lets a completion queued for this thread be delivered.
+                Thread.Sleep(1);
+                Application.DoEvents();
+            }
+
+            return resultCode;
+        }
+
         //Import Sound File Common
         protected ResultCode ImportSoundFileCommon(string targetFilePath, FolderReference destFolder, JobData jobData, DateTime startTime, DateTime finishedTime)
         {
@@ -356,24 +389,33 @@
             // Wave_16kHz_16bit_Monaural passes Unspecified.
             var format = SoundTypeConverter.IsConvertFinalFormat(_outputFormat) ? _outputFormat : AudioFormat.Unspecified;
 
+            var importResult = ResultCode.UndefinedError;
+
+            // Completions kept from an earlier import must not answer for this one.
+            lock (_completedCommands)
+            {
+                _completedCommands.Clear();
+            }
+
             //Set event handler
             FileOperation.Instance.AsyncCommandConmpleted += Instance_AsyncCommandConmpleted;
-
-            // Import file to folder
-            asyncResultCode = ResultCode.UndefinedError;
-            FileOperation.Instance.ImportFileFromVideoConferenceRecording(targetList, destFolder, true, jobData, format, out commandSpec, startTime, finishedTime);
-
-            // Stored so the handler can tell this import's completion apart from other commands on
-            // the shared singleton.
-            this.asyncCommand = commandSpec.CommandName;
-
-            //Wait for end processing
-            WaitFileProcess(commandSpec);
-
-            //Event deletion
-            FileOperation.Instance.AsyncCommandConmpleted -= Instance_AsyncCommandConmpleted;
-
-            var importResult = this.asyncResultCode;
+            try
+            {
+                // Import file to folder
+                FileOperation.Instance.ImportFileFromVideoConferenceRecording(targetList, destFolder, true, jobData, format, out commandSpec, startTime, finishedTime);
+
+                //Wait for end processing
+                WaitFileProcess(commandSpec);
+
+                // The command name tells this import's completion apart from other commands on the
+                // shared singleton, even if it arrived before the import call returned.
+                importResult = WaitCompletionResult(commandSpec);
+            }
+            finally
+            {
+                //Event deletion
+                FileOperation.Instance.AsyncCommandConmpleted -= Instance_AsyncCommandConmpleted;
+            }
 
             // On failure, the source file given for import is deleted before the failed code is
             // returned.
@@ -391,15 +433,37 @@
         }
 
         /// <summary>
-        /// Ignores completions whose CommandKind differs from the command started in
-        /// ImportSoundFileCommon.
+        /// Keeps every completion without judging it, because it can arrive before
+        /// ImportSoundFileCommon knows the name of the command it has started.
         /// </summary>
         private void Instance_AsyncCommandConmpleted(object sender, DSS.FileOperationLib.AsyncCommandCompletedEventArgs e)
         {
-            if (e.CommandKind == asyncCommand)
-            {
-                this.asyncResultCode = e.ResultCode;
-            }
+            lock (_completedCommands)
+            {
+                _completedCommands.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the newest kept completion whose CommandKind equals the command's name. Without
+        /// one it returns false and sets resultCode to UndefinedError.
+        /// </summary>
+        private bool TryGetCompletionResult(CommandSpecification commandSpec, out ResultCode resultCode)
+        {
+            lock (_completedCommands)
+            {
+                for (var i = _completedCommands.Count - 1; i >= 0; i--)
+                {
+                    if (_completedCommands[i].CommandKind == commandSpec.CommandName)
+                    {
+                        resultCode = _completedCommands[i].ResultCode;
+                        return true;
+                    }
+                }
+            }
+
+            resultCode = ResultCode.UndefinedError;
+            return false;
         }
 
 
